The superannuation expense line of a payment template can show texts that no longer match the line it wraps. Once its description or expense account has been read, the grid keeps showing them even after the payroll category or account on the line changes, or after the adapter is given a different line. The amount would then sit next to the wrong category or account. The description, account number and account name should always match the current line, with no repeated lookups while nothing changes. Giving the adapter another line should make it look everything up afresh.

This class puts a superannuation expense line in front of the grid, and two of the things it shows are not stored on the wrapped line as text. The line carries a payroll category id and an expense account id, and the adapter turns those into a description and an account. Both results are kept in private fields after the first read, and the trouble starts there.

The description getter is a single null-coalescing expression. If `_description` holds anything, it is returned; only when it is null does the getter go to `ReferenceDataContainer.PayrollCategories` with the current category id. Nothing in that expression asks whether the id is still the one the text was read for. The account getter has the same shape, and its comment admits the consequence: if the id is changed on the business object by some other route, the cached account is not rebuilt.

There are three ways to reach the stale state. The adapter's own category setter writes the new id to the business object and does nothing else, so even a change made through this class leaves the old description in place. Code holding the business object can change either id directly. And `InjectBusinessObject` only forwards to the base method, so a whole new wrapped line can arrive while both fields still describe the previous one.

Take a line whose category id is 7, described as "Super Guarantee". The first read of `Description` looks up 7 and stores that text. Setting the category to 9, described as "Employer Additional", changes the id, but the next read finds a non-null field and still returns "Super Guarantee". With the new getter, the stored id 7 no longer equals 9, so the lookup runs for 9 and the read returns "Employer Additional". A third read finds 9 on both sides and returns the stored text without a lookup.

The account behaves the same way. With `ExpenseAccountId` at 120, the first read builds account 120. If the business object is then moved to 135, the present getter goes on returning the account built for 120, and anything read through it belongs to the wrong account. Under the new check, the cached account's id of 120 differs from 135, so account 135 is built and replaces it.

The smallest repair would be to null the fields wherever a change passes through this class. That handles the category setter and injection, but not a change made straight on the business object, which is the very case the account comment describes. I would also be relying on every future setter remembering to do the reset. Comparing ids at read time covers all of these routes with one rule, so I make that the main mechanism.

The opposite extreme is to drop the fields and resolve everything on each read. It would be correct, but a grid reads these properties often, and building an account goes through `IAccountService`, which probably costs far more than comparing two ids. Keeping the cached values and checking them preserves the benefit the fields were introduced for.

For the description I need to remember which category the text came from, because a string cannot tell me. A `_descriptionCategoryId` field next to `_description` does that. It is a plain `int`, matching the type of the property that exposes the category id. Its default of 0 does no harm, since the check also requires a non-null description, so a line with category id 0 is still looked up on its first read.

For the account no second field is needed, because the cached `UIAccount` has its own `Id`. Comparing that with `ExpenseAccountId` gives one source of truth and avoids a remembered key that could drift from the object it describes. This assumes that an account built for an id reports that same id, which is probably so. If some account did not, the result would be a rebuild on each read, never a wrong account.

Failure order matters a little. In the description getter I read the category id into a local, do the lookup, and only then record the id. If the lookup fails for an unknown category, neither field has moved, the old text still belongs to the old id, and the next read tries again rather than returning a mismatched text. The account getter has the same property, since the field is assigned only once the build returns. A line moved to a category the reference data does not know may therefore now fail on reading, where before it quietly showed the previous description; I think that is the honest outcome.

A null result also keeps its present treatment. Today a null description or a null account is not remembered, because null-coalescing tries again on the next read. Both checks treat null as not current, so a retry still happens.

Injection deserves a little more than the id check. If the new wrapped line has the same ids as the old one, the comparison alone would keep the old account object, although handing over a new line is a natural moment to pick up an account that has since been renamed. So `InjectBusinessObject` clears both fields through `ForgetReferenceData`. I do this after the base call, so that anything read while the base method is still running cannot leave an old value behind, and a failed injection leaves the existing values alone. The price is at most one more description lookup and one more account build after each injection. If someone injects through a base-typed reference and so bypasses this method, the id checks still catch any line with different ids.

Little else has to move. The payment template picks these lines out by their type, and the line base class keys an index on that same type, so I leave the type and its public members as they are. The category setter needs no new logic, only a comment saying why no reset is needed there. The header comment and the one in the account getter both describe the old caching, so they have to be brought in line with the new rule.

A test should read the description and account once, change each id on the business object, and expect the new texts. The same check belongs on the category setter and on injecting a line with different ids. Two further cases pin down the limits: repeated reads with unchanged ids should cause one lookup and one account build, and injecting a line with the same account id should cause a fresh build on the next read. I would also cover a failing category lookup followed by a return to the first category, which should give the first description again.

@@ -2,9 +2,11 @@
  * Adapts a superannuation expense line of an employee payment template for grid display and entry,
  * placed in the expenses group. Unlike the deduction lines, its amount is read and written
  * unchanged on the wrapped line. The expense account is built through the account service from
- * ExpenseAccountId on first use and cached. Account number and name are both read through that
- * cached account. The description is cached from payroll category reference data. Only the Amount
- * and Job columns accept focus.
+ * ExpenseAccountId on first use and cached for as long as the wrapped line keeps that id. Account
+ * number and name are both read through that cached account. The description comes from payroll
+ * category reference data and is cached together with the category id it was read for. When either
+ * id has changed since the last read, the value concerned is looked up again, and injecting another
+ * business object drops both cached values. Only the Amount and Job columns accept focus.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 {
     public class UIEmployeePaymentTemplateSuperannuationExpenseLine : UIEmployeePaymentTemplateFinancialLine, IUIEntity<IEmployeePaymentTemplateSuperannuationExpenseLine>
     {
+        // Values looked up from the ids on the wrapped line. Each is used only while it still
+        // belongs to the id the line holds: the description remembers its category id here, and
+        // the account carries its own id.
         private string _description;
+        private int _descriptionCategoryId;
         private UIAccount _expenseAccount;
         private readonly Lazy<IEnumerable<string>> _activeColumns = new Lazy<IEnumerable<string>>(GetFocusablePropertyNames);
 
@@ -40,6 +46,9 @@
         public new void InjectBusinessObject(IEmployeePaymentTemplateSuperannuationExpenseLine businessObject)
         {
             base.InjectBusinessObject(businessObject);
+
+            // The cached values were looked up for the previous line, so start afresh.
+            ForgetReferenceData();
         }
 
         /// <summary>
@@ -68,16 +77,30 @@
             }
             set
             {
+                // Description compares category ids on every read, so it follows this change
+                // without being reset here.
                 BusinessObject.SuperannuationExpensePayrollCategoryId = value;
             }
         }
 
         /// <summary>
-        /// Display description (from company file) for the payroll category
+        /// Display description (from company file) for the payroll category the line holds now
         /// </summary>
         public override string Description
         {
-            get { return _description ?? (_description = ReferenceDataContainer.PayrollCategories[BusinessObject.SuperannuationExpensePayrollCategoryId].Description); }
+            get
+            {
+                if (!IsDescriptionCurrent())
+                {
+                    // The id is recorded only after the lookup has succeeded, so a failed lookup
+                    // never pairs the old text with the new category.
+                    var categoryId = BusinessObject.SuperannuationExpensePayrollCategoryId;
+                    _description = ReferenceDataContainer.PayrollCategories[categoryId].Description;
+                    _descriptionCategoryId = categoryId;
+                }
+
+                return _description;
+            }
         }
 
         /// <summary>
@@ -100,9 +123,15 @@
         {
             get
             {
-                // Built from ExpenseAccountId on first read and then cached. If the id is changed
-                // on the business object by some other route, the cached account is not rebuilt.
-                return _expenseAccount ?? (_expenseAccount = BuildUIObject<IAccountService, IAccount, UIAccount>(BusinessObject.ExpenseAccountId));
+                // Built from ExpenseAccountId on first read and kept while the line holds the same
+                // id. If the id is changed on the business object by some other route, the next
+                // read builds the account again.
+                if (!IsExpenseAccountCurrent())
+                {
+                    _expenseAccount = BuildUIObject<IAccountService, IAccount, UIAccount>(BusinessObject.ExpenseAccountId);
+                }
+
+                return _expenseAccount;
             }
             set
             {
@@ -140,6 +169,36 @@
             return _activeColumns.Value.Contains(gridColumnFieldName);
         }
 
+        /// <summary>
+        /// Tells whether the cached description was read for the payroll category the line holds now.
+        /// A missing description is never current, so it is looked up again on the next read.
+        /// </summary>
+        private bool IsDescriptionCurrent()
+        {
+            return _description != null
+                && _descriptionCategoryId == BusinessObject.SuperannuationExpensePayrollCategoryId;
+        }
+
+        /// <summary>
+        /// Tells whether the cached account is the expense account the line holds now.
+        /// A missing account is never current, so it is built again on the next read.
+        /// </summary>
+        private bool IsExpenseAccountCurrent()
+        {
+            return _expenseAccount != null
+                && _expenseAccount.Id == BusinessObject.ExpenseAccountId;
+        }
+
+        /// <summary>
+        /// Drops the cached description and account, so that both are looked up on their next read.
+        /// The ids on the wrapped line are left alone.
+        /// </summary>
+        private void ForgetReferenceData()
+        {
+            _description = null;
+            _expenseAccount = null;
+        }
+
         private static IEnumerable<string> GetFocusablePropertyNames()
         {
             yield return Huxley.Utilities.Reflection.ObjectDescriber.GetName((UIEmployeePaymentTemplateDeductionLine _) => _.Amount);
